The range stream can only be read once, front to back. Seek, Position and Length return a fixed value whatever the ranges hold, and setting Position does nothing, so a caller cannot rewind, measure the data or jump within it. Make the stream properly seekable, and have it report that it is. Lengths and positions should count only exposed bytes, never the gaps. A target past the end should settle at the end. A target before the start, or an unknown origin, should raise an exception. Plain sequential reading must return exactly what it returns today.

The stream presents selected ranges of a byte array as if they were one continuous run. Reading works, but everything else that describes where a reader stands is hollow. Seek ignores both of its arguments and returns a constant, Length and the Position getter return that same constant, and the Position setter has an empty body.

The worst part is that this failure is silent. A caller who has read to the end and then calls Seek with offset 0 from the beginning gets an ordinary return value and no exception, yet the internal position has not moved. The next Read is still past the end of the range list and returns 0. Code that hashes the exposed bytes twice, for example, would quietly hash nothing the second time.

CanSeek also returns a fixed answer, probably false, so a careful caller is warned off. That makes the present members defensible only as placeholders. The data is already in memory and the ranges are known from construction, so nothing about the source prevents seeking. What is missing is a translation between two ways of counting.

Those two ways are the heart of the matter. The position field is an absolute index into fileBytes, while someone outside the stream can only think in exposed bytes. With ranges (start 0, length 100) and (start 150, length 50), exposed byte 120 sits at file index 170. Handing out the raw field as Position would leak the gaps and would disagree with any sensible Length.

I consider turning the field itself into an exposed offset and rewriting Read around it. Position and Seek would then be trivial, but the copying loop would have to change, and with it the bytes produced for odd range lists, such as ones that overlap. The main consumer opens the stream over a byte array and its ranges and loops on Read until nothing comes back, so the sequence Read produces is the one thing I do not want to disturb. I keep the field absolute and convert at the edges instead.

That calls for two small conversions. GetExposedOffset walks the pairs and adds up how much of each range lies before a file index, stopping at the first range that starts at or after it. GetFileIndex goes the other way, subtracting whole range lengths until the remainder falls inside a range. Both rely on the ranges being ascending and not overlapping. The ascending half is already written down beside the loop in Read, and I state the full assumption on the ranges field, where it now matters more.

The border between two ranges needs a decision, because exposed offset 100 in the example could be file index 100 or 150. GetFileIndex picks 150, the start of the later range, since its comparison is strictly less than the length. After a sequential read of the first range the field holds 100 instead. Both convert back to 100: index 100 contributes a full first range and stops at the second, and index 150 does the same because it equals that start. The comment in Read already describes position 100 being moved up to 150, so the next byte is the same either way.

Taking those ranges through the members: today Length gives its constant, and Seek with 120 from the beginning gives the same constant and moves nothing, so a first Read afterwards starts at file index 0. With the new code Length is 150, the seek returns 120 and stores file index 170, and a following Read copies from there with 30 bytes left to give. Seek with -10 from the end targets 140, which is file index 190 and leaves 10 bytes.

Targets past the end are a choice. The base class documentation allows a position beyond the length, which is useful mainly for streams that can grow. This one never grows, and representing such a position would mean inventing file indexes beyond the last range. I let the target settle at the end: seeking to 500 in the example returns 150 and stores index 200, which is exactly where the past-the-end test in Read gives 0. The Position setter behaves the same way, because GetFileIndex falls through to the end of the last range.

Targets before the start are different, since there is no harmless interpretation. Seek throws an IOException, which is what the standard memory stream does, and the Position setter throws an ArgumentOutOfRangeException for a negative value. An origin outside the three known ones gives an ArgumentException. These are new exceptions on members that used to accept anything, so they deserve to be stated openly, but the calls they reject never did what was asked.

Arithmetic deserves care in Seek. Adding a very large offset to the current position could wrap to a negative number and be mistaken for a target before the start. I compare the offset with the distance left to the end and only add when it fits. The lower bound is likewise tested against the negated starting offset before anything is summed. Length sums into a long, so many ranges do not overflow that total either.

Computing Length and Position on demand means a short walk over the range list per call. I could total the lengths in the constructor, but the walk is cheap for the handful of pairs such a list probably has, and nothing new has to be kept in step. It also leaves construction alone, so a bad range list does not start failing at a different moment.

Several comments stop being true and have to move with the behaviour. The header says that only Read moves the position and that the seek and length members keep no state, and the field comment says the index only grows. The remark at the past-the-end test needs its exception for a seek back, and the note on the loop should say why moving back works at all: each call scans from the first range. The write members remain inert, so the header keeps saying so for them.

A test should use two ranges with a gap and fill the array with distinguishable values. It should read everything, check that Position equals Length, rewind, and get identical bytes again. It should seek to both sides of the border and to the border itself, and compare each read with the matching slice of the full output. Beyond that it should pin the clamped end, including an offset of long.MaxValue from the current position, the three exceptions, and a first range that does not start at 0, where Position must still begin at 0.

@@ -2,8 +2,9 @@
  * A read-only stream that exposes only selected byte ranges of an in-memory file, skipping the
  * bytes between them. Read walks the range list, jumps its position over gaps to the next range
  * start and copies from at most one range per call, so callers loop until it returns 0. The
- * position lives only in this object and only Read moves it. The seek, length and write members
- * keep no state and do not change what Read returns.
+ * position lives only in this object; Read advances it, Seek and Position move it either way.
+ * Length, Position and Seek count exposed bytes only, never the gaps. The write members keep no
+ * state and do not change what Read returns.
  */
 using System;
 using System.IO;
@@ -16,10 +17,14 @@
         /// Held by reference, so Read copies straight from the caller's array.
         /// </summary>
         private readonly byte[] fileBytes;
+        /// <summary>
+        /// Start and length pairs, ascending and without overlap, so that each exposed byte
+        /// stands for exactly one file index.
+        /// </summary>
         private readonly int[] ranges;
         /// <summary>
-        /// An absolute index into fileBytes, not an offset within the exposed data. It only grows,
-        /// so the stream is read once from start to finish.
+        /// An absolute index into fileBytes, not an offset within the exposed data. Read only grows
+        /// it, Seek and Position can also move it back.
         /// </summary>
         private int position;
         /// <summary>
@@ -50,12 +55,14 @@
                 return dobuln.cqlxap(1);
 
             //if we are past the end of our range list? we won't read anymore in the real stream
+            //until a seek moves the position back
             if (this.position >= this.ranges[this.ranges.Length - dobuln.cqlxap(2)] + ranges[this.ranges.Length -dobuln.cqlxap(0)])
                 return 0;
 
             // Ranges are scanned in array order and assumed to be ascending. For ranges (start 0,
             // length 100) and (start 150, length 50), a second read at position 100 misses the
             // first range, is moved up to 150 by the step below, and copies from the second range.
+            // Each call scans from the first range, so a position that was moved back is found again.
             for (var i = dobuln.cqlxap(1); i < this.ranges.Length; i += dobuln.cqlxap(2))
             {
                 var start = this.ranges[i];
@@ -83,6 +90,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the exposed bytes before a file index. An index inside a gap counts as the end
+        /// of the range before it.
+        /// </summary>
+        private long GetExposedOffset(int fileIndex)
+        {
+            var exposedOffset = 0L;
+            for (var i = 0; i < this.ranges.Length; i += 2)
+            {
+                var start = this.ranges[i];
+                if (fileIndex <= start)
+                    break;
+
+                exposedOffset += Math.Min(fileIndex - start, this.ranges[i + 1]);
+            }
+
+            return exposedOffset;
+        }
+
+        /// <summary>
+        /// Finds the file index of an exposed offset. An offset on the border of two ranges gives
+        /// the start of the later one, an offset past the last byte gives the end of the last range.
+        /// </summary>
+        private int GetFileIndex(long exposedOffset)
+        {
+            var end = 0;
+            for (var i = 0; i < this.ranges.Length; i += 2)
+            {
+                var start = this.ranges[i];
+                var length = this.ranges[i + 1];
+                if (exposedOffset < length)
+                    return start + (int)exposedOffset;
+
+                exposedOffset -= length;
+                end = start + length;
+            }
+
+            return end;
+        }
+
         public override int ReadByte()
         {
             var read = this.Read(this.singleByte, dobuln.cqlxap(1), dobuln.cqlxap(0));
@@ -94,7 +141,30 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return dobuln.cqlxap(1);
+            long startOffset;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    startOffset = 0;
+                    break;
+                case SeekOrigin.Current:
+                    startOffset = this.Position;
+                    break;
+                case SeekOrigin.End:
+                    startOffset = this.Length;
+                    break;
+                default:
+                    throw new ArgumentException("The seek origin is not valid.", "origin");
+            }
+
+            if (offset < -startOffset)
+                throw new IOException("The position cannot be moved before the start of the stream.");
+
+            // Compared with the distance left to the end, so a very large offset cannot overflow.
+            var length = this.Length;
+            var target = offset > length - startOffset ? length : startOffset + offset;
+            this.position = this.GetFileIndex(target);
+            return target;
         }
 
         public override void SetLength(long value)
@@ -121,23 +191,27 @@
         {
             get
             {
+                return true;
+            }
+        }
+
+        public override bool CanWrite
+        {
+            get
+            {
                 return dobuln.cqlxap(1) != 0;
             }
         }
 
-        public override bool CanWrite
-        {
-            get
-            {
-                return dobuln.cqlxap(1) != 0;
-            }
-        }
-
         public override long Length
         {
             get
             {
-                return dobuln.cqlxap(1);
+                var length = 0L;
+                for (var i = 1; i < this.ranges.Length; i += 2)
+                    length += this.ranges[i];
+
+                return length;
             }
         }
 
@@ -145,10 +219,14 @@
         {
             get
             {
-                return dobuln.cqlxap(1);
+                return this.GetExposedOffset(this.position);
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+
+                this.position = this.GetFileIndex(value);
             }
         }
     }
